On the tournament screen, Play counts as available as soon as the player has a room. This holds even if the bracket does not yet contain that room's game, or does not yet have both of its players. Pressing Play then fails with an exception. The room is already marked as played by that point, so Play stays refused for it even after a fuller bracket arrives. Play should be available only when the bracket names the opponent, and a failed attempt must not use up the room. Rooms whose game is complete must work as they do today.

The fault sits between two decisions that do not agree. CanPlay accepts a room when model is not null, room is not empty, and room differs from playedRoom. InviteParams needs much more: a number at the end of the room name, a game at that position in model.games, and two player indexes that exist in model.usernames. Nothing checks these before Play is accepted, so the button handler can enter its branch with a bracket that cannot produce an invite.

The order of the statements in the btn_PlayBtn case turns this into a lasting problem. The handler assigns playedRoom = room first, and only then evaluates InviteParams() as an argument of SetActiveLogic. If InviteParams throws, custom_game is never activated, but playedRoom already equals room. From then on CanPlay returns false for that room, and a later bracket with the missing data cannot change that. A player in this state has no way to start the game from this object, although the game was never joined.

Take room "trn7_2" and a bracket with two games. Today CanPlay returns true, playedRoom becomes "trn7_2", and model.games[2] throws because the valid positions are 0 and 1. If a later bracket has a third game with players 4 and 5, CanPlay still returns false. With the new lines the number 2 is compared with the count 2, the opponent is unknown, CanPlay returns false and playedRoom keeps its old value. When the bracket with the third game arrives and has names for players 4 and 5, the same room becomes playable.

A second example is a game whose players are -1 and 0, where -1 stands for a place that is not filled yet. The present lines read model.usernames[-1] and throw, again after the room is marked. The new lines find that -1 is not a valid index and report the opponent as unknown. For a complete game with players 0 and 1, usernames "p0" and "p1", and Controller.UserName equal to "p1", both versions choose index 0 as the opponent. Whether the server really sends a room this early still has to be checked, but the code accepts such a reply, and the cost of meeting one is a lost game.

I put the lookup into one method, Opponent, and let both CanPlay and the Play handler use it. Catching the exception in the handler would be shorter, but Play would still be accepted when it cannot work, and a real programming error would be hidden as well. Repeating the conditions in CanPlay while InviteParams keeps its own parsing would leave two copies that can drift apart. With a single lookup, the rule that permits Play is the same rule that supplies the opponent, and InviteParams simply receives the index.

I also swap the order in the handler, so that the invite is built before playedRoom is assigned. The stricter CanPlay covers the cases I can name, but the order is wrong on its own: a room should not count as played before there is an invite to join it with. The assignment still comes before SetActiveLogic, so whatever runs during that call sees the same playedRoom as today.

CanPlay probably also tells the screen whether to offer Play, so the lookup may run each time the bracket is drawn and should not throw for an incomplete one. For that reason it uses int.TryParse and tests the collections and the bounds before indexing. I read them through IList, which arrays and List both implement, so Count works for either. The choice between the two players keeps its present comparison with Controller.UserName, including the result when neither name matches, because changing that would be a different decision.

Tests should pin down that Play is refused when the game number equals the number of games, when a game has fewer than two players, and when either player index is negative or beyond the usernames. They should also show that the same room becomes playable once the bracket is complete, and that it is refused again after it has been joined. A complete game should be tested with the local player in each of the two positions, so that the opponent's index is confirmed both ways.

@@ -18,6 +18,8 @@
         private string room = string.Empty;
         // The room already joined: its game has been played, or is being played.
         private string playedRoom = string.Empty;
+        // Opponent() while the bracket does not name the other player of the room.
+        private const int UnknownPlayer = -1;
 
         public override void OnEnter(params object[] args)
         {
@@ -44,8 +46,10 @@
                 case "btn_PlayBtn":
                     if (CanPlay())
                     {
+                        // The invite comes first: without one the room is not joined and stays playable.
+                        Dictionary<string, object> invite = InviteParams(Opponent());
                         playedRoom = room;
-                        ParentAdvanced.SetActiveLogic("custom_game", InviteParams());
+                        ParentAdvanced.SetActiveLogic("custom_game", invite);
                     }
                     break;
                 case "btn_TournamentHelpBtn":
@@ -90,7 +94,35 @@
 
         private bool CanPlay()
         {
-            return model != null && room.Length > 0 && room != playedRoom;
+            return model != null && room.Length > 0 && room != playedRoom && Opponent() != UnknownPlayer;
+        }
+
+        /// <summary>
+        /// The index in the bracket of the other player of this player's room, or UnknownPlayer while
+        /// the bracket does not have the room's game or both of its players.
+        /// </summary>
+        private int Opponent()
+        {
+            // The room is "trn<tournament>_<game>"; the opponent is the other player of that game.
+            IList<TournamentGameModel> games = model.games;
+            int number;
+            if (!int.TryParse(room.Substring(room.LastIndexOf('_') + 1), out number)
+                || games == null || number < 0 || number >= games.Count)
+            {
+                return UnknownPlayer;
+            }
+            IList<int> players = games[number].players;
+            if (players == null || players.Count < 2 || !IsKnown(players[0]) || !IsKnown(players[1]))
+            {
+                return UnknownPlayer;
+            }
+            return model.usernames[players[0]] == Controller.UserName ? players[1] : players[0];
+        }
+
+        private bool IsKnown(int player)
+        {
+            IList<string> usernames = model.usernames;
+            return usernames != null && player >= 0 && player < usernames.Count;
         }
 
         private void Show()
@@ -103,11 +135,8 @@
         /// maxPlayers:bet:playersInRoom:opponentName:boardIndex (the tournament's rooms have no
         /// stake), "r" the room, "a" the opponent's avatar.
         /// </summary>
-        private Dictionary<string, object> InviteParams()
+        private Dictionary<string, object> InviteParams(int opp)
         {
-            // The room is "trn<tournament>_<game>"; the opponent is the other player of that game.
-            TournamentGameModel game = model.games[int.Parse(room.Substring(room.LastIndexOf('_') + 1))];
-            int opp = model.usernames[game.players[0]] == Controller.UserName ? game.players[1] : game.players[0];
             return new Dictionary<string, object>
             {
                 { "md", "trn" },
